Callers asking for a Steam connection's ping and quality only ever get false on failure, whether one read failed or the installed Steamworks library can never deliver these numbers. Code that shows connection stats therefore cannot decide to hide them and has to keep trying. Let callers ask, without needing a connection, whether stats can be read at all in this process. That answer must be reliable: if the library's status fields or the call's return value have a type we cannot use, stats count as unavailable, with one warning covering that case instead of one per read. Successful reads stay as they are.

Today the only signal a caller gets from this class is the bool from TryRead. The header says that every failure returns false with default stats and that callers should read false as "no data this time". That advice suits a connection that has no numbers yet, but it is misleading when a required member does not exist in the Steamworks assembly, because then no later call can succeed. The class already knows the difference, since the lookup happens once and its outcome is kept. It just never tells its callers.

The smallest useful addition is a static property, IsAvailable, that returns the outcome of that lookup. It takes no Connection, so a stats panel can ask before any peer has joined. I prefer this to turning TryRead's result into a three-way value, because the signature of TryRead has to stay as it is for existing callers, and most of them probably only care whether they got numbers this time.

Exposing the present outcome unchanged would not be honest, though. _metadataAvailable only requires the method and the three fields to be non-null. The comments in TryRead admit the rest: the cast on the invoke assumes a bool return, and the unboxing casts need fields that are exactly int and float, otherwise they throw and are logged. An assembly with the right names and the wrong types would thus be reported as available while every single read fails. So the type requirements belong in the lookup, where they are decided once.

Take an assembly where ConnectionQualityLocal is a double holding 0.97. Under the present lines ResolveField finds it, _metadataAvailable becomes true, and the cast to float throws on each call that gets that far, so ten such reads give ten warnings and ten times false. Under the new lines ResolveField compares the field's type with typeof(float) and yields null, _metadataAvailable is false, and one warning is written during the lookup. TryRead still returns false for those ten calls, and IsAvailable says false as well.

With the expected types nothing moves. A status with Ping 48 and qualities 0.97 and 0.95 passes the checks, the same three casts run, and the same values reach the caller. I could instead make the casts tolerant with a numeric conversion, but that would quietly accept a field whose meaning or unit may have changed along with its type. Refusing it is the safer reading, and it matches how a missing field is treated.

Concurrency needs some care. TryRead can live with a false that is only early, because it simply tries again, but a caller of IsAvailable is likely to ask once and remember the answer. As the resolved flag is set before the lookup finishes, a second thread could pick up a false that is not final yet. The property therefore takes SyncRoot around EnsureMetadata, which makes it wait for a lookup in progress. The lock is reentrant, so the nested acquisition on first use is harmless, and TryRead does not have to pay for it.

True must not be oversold. It means the members are present and the checked types fit, not that a given connection has data, and a native exception can still end up in the catch. I also leave the method's parameters unchecked, so a changed parameter list would still show up only when the method is invoked. The property's summary says that single reads may fail. The warning text has to widen too, since "members missing" would send someone looking for a field that is there with another type, and the comments on the casts need to say where the types are now verified.

A test should pin that IsAvailable is true against the Steamworks version we ship, as that catches a library upgrade that renames or retypes a member. It should also pin that asking twice gives the same answer. The mismatch case is harder to reach, because the lookup is tied to the real assembly, but calling ResolveField through reflection on a small struct with a double field, and expecting null for typeof(float), covers the new rule.

@@ -4,7 +4,7 @@
  * types, property, method and fields once under a lock and keeps the outcome for later calls.
  * TryRead then invokes the quick-status method with a boxed status value and copies three of its
  * fields into a SteamConnectionStats. Every failure returns false with default stats, so callers
- * should read false as "no data this time".
+ * should read false as "no data this time"; IsAvailable tells whether reads can work at all.
  */
 using System;
 using System.Reflection;
@@ -32,6 +32,23 @@
     private static FieldInfo? _qualityLocalField;
     private static FieldInfo? _qualityRemoteField;
 
+    /// <summary>
+    /// Whether the loaded Steamworks assembly has the members TryRead needs, with usable types.
+    /// False is final for this process; when true, single reads may still fail.
+    /// </summary>
+    public static bool IsAvailable
+    {
+        get
+        {
+            // _metadataResolved is set before the lookup has finished. Callers may keep this answer,
+            // so wait for a lookup in progress instead of returning its early false.
+            lock (SyncRoot)
+            {
+                return EnsureMetadata();
+            }
+        }
+    }
+
     public static bool TryRead(Connection connection, out SteamConnectionStats stats)
     {
         // Set first so that every false return below leaves zeroed stats.
@@ -55,8 +72,8 @@
             // ref parameter back into that array.
             object status = Activator.CreateInstance(_statusType!)!;
             object?[] args = { connection, status };
-            // The cast assumes a bool return; any mismatch or native exception falls into the
-            // catch below.
+            // EnsureMetadata has verified the bool return; a mismatch in the parameters or a native
+            // exception falls into the catch below.
             bool ok = (bool)_getQuickStatusMethod!.Invoke(internalInstance, args)!;
             if (!ok)
             {
@@ -68,8 +85,8 @@
             // the original box.
             status = args[1]!; // struct: ref param written back into the boxed copy we passed in
 
-            // These unboxing casts need the fields to be exactly int and float, otherwise they
-            // throw and are logged.
+            // These unboxing casts need the fields to be exactly int and float, which
+            // EnsureMetadata has verified.
             int pingMs = (int)_pingField!.GetValue(status)!;
             float qualityLocal = (float)_qualityLocalField!.GetValue(status)!;
             float qualityRemote = (float)_qualityRemoteField!.GetValue(status)!;
@@ -123,18 +140,20 @@
                 // comes from that property.
                 _getQuickStatusMethod = _internalProperty.PropertyType.GetMethod("GetQuickConnectionStatus", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
-                _pingField = ResolveField(_statusType, "Ping");
-                _qualityLocalField = ResolveField(_statusType, "ConnectionQualityLocal");
-                _qualityRemoteField = ResolveField(_statusType, "ConnectionQualityRemote");
+                _pingField = ResolveField(_statusType, "Ping", typeof(int));
+                _qualityLocalField = ResolveField(_statusType, "ConnectionQualityLocal", typeof(float));
+                _qualityRemoteField = ResolveField(_statusType, "ConnectionQualityRemote", typeof(float));
 
+                // The types count as well as the names: TryRead casts to exactly these.
                 _metadataAvailable = _getQuickStatusMethod is not null
+                    && _getQuickStatusMethod.ReturnType == typeof(bool)
                     && _pingField is not null
                     && _qualityLocalField is not null
                     && _qualityRemoteField is not null;
 
                 if (!_metadataAvailable)
                 {
-                    Log.Warn("Network", $"Steam quick-status reflection unavailable: one or more members missing");
+                    Log.Warn("Network", $"Steam quick-status reflection unavailable: one or more members missing or of an unexpected type");
                 }
 
                 return _metadataAvailable;
@@ -148,9 +167,12 @@
     }
 
     /// <summary>
-    /// Also matches non-public fields; a missing field yields null, which makes _metadataAvailable
-    /// false.
+    /// Also matches non-public fields; a field that is missing or not exactly of fieldType yields
+    /// null, which makes _metadataAvailable false.
     /// </summary>
-    private static FieldInfo? ResolveField(Type t, string name)
-        => t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+    private static FieldInfo? ResolveField(Type t, string name, Type fieldType)
+    {
+        FieldInfo? field = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        return field?.FieldType == fieldType ? field : null;
+    }
 }
